Make the funding sequence of a building end reliably. Today a building that is deactivated partway through can stay "in progress" for good, with its supply button and pick hidden. One that is destroyed partway stays hooked to the shared completion event, and one funded again before its sequence ends can have the new sequence cut short by the old timeout. Completion also fails on a building without an action bar and never refreshes the pick. Every sequence should finish once, on completion or after the usual six-second allowance, and leave button and pick up to date.

A funding sequence is currently tracked by three things that have to agree: the IsFundingSequenceInProgress flag, a subscription to the static OnCompleteFundingSequence event, and a coroutine handle in _fallbackForFundingSequence. StartFundingSequence sets the first two, raises the start event, plays two sounds and only then starts the coroutine. The completion callback undoes all three. That works when one sequence starts, runs and completes on a live, active building. Outside that path the three drift apart.

The worst case is deactivation. Unity stops a GameObject's coroutines when the object is deactivated and does not resume them on reactivation. Say a building is funded at SVTime 100, which gives an endTime of 106, is switched off at 103 and comes back at 200. The loop that should have raised completion is gone. Unless something else raises completion for this building, the flag stays true, and the property's own comment says what that means: the supply button and the pick stay hidden.

Destruction has a related problem. Nothing at the top of OnDestroy touches OnCompleteFundingSequence, and the callback only unsubscribes when completion arrives for that same building. A building destroyed in the middle of a sequence takes its fallback with it, so the static event can keep a reference to the dead component and go on calling it for every other building's completion.

The third case is funding again before the first sequence is over. StartFundingSequence does not look at the flag, so it subscribes a second time and overwrites the coroutine handle, leaving the first loop running with no way to stop it. Take a first funding at 100 and a second at 104. The first loop exits once the clock is past 106, finds the flag true because of the second funding, and raises completion. The second sequence then gets about three seconds instead of its own allowance, which should run to 110.

There is also a synchronous variant. The flag and the subscription are deliberately in place before the start event so that a start listener can complete the sequence at once. If one does, the callback passes StopCoroutine a handle that is still null on a first funding, and StartFundingSequence then starts a fallback for a sequence that is already finished. That leftover loop is harmless only if no new funding happens before it expires.

Finally, the callback calls _actionBarController.RefreshActionBar() without a check, while DoFund tests the same field for null before making the same call. A building with no action bar controller can therefore be funded but throws when its sequence completes. The callback also refreshes only the bar. If the building becomes fundable while the sequence is still running, the pick is held back by the flag, and clearing the flag does nothing to bring it back until some unrelated refresh comes along.

I could patch the coroutine: stop the old one before starting another, restart it in OnEnable, guard the handle against null. Each of those is one more place where the handle has to match the flag. Storing the deadline as a plain number and checking it from Update is simpler. The component already has an Update, a number cannot be orphaned, and it survives deactivation by itself. When the building from the first example returns at 200, its first Update sees 200 greater than 106 and completes the sequence.

The boundary stays where it was. The loop waits while the time is less than or equal to endTime, so the new check has to be strictly greater: starting at 100, a reading of 106 still waits and 107 completes. What does change is the granularity. The coroutine looks once a second, so it can notice 107 up to a second late, whereas Update notices on the first frame. For a safety net that is an improvement, and while no sequence is running the cost is a single boolean test per frame.

For repeated funding I keep one subscription and move the deadline. In the example of 100 and 104 the deadline becomes 110 and the timeout fires at 111. I considered raising completion for the first sequence before starting the second, but that would send listeners an extra event they do not get today. The event carries only the building, so a late completion meant for the first funding will still end the second. That is inherent in the event's shape, and I leave it alone.

When the deadline passes, I want the building to clear its own state first and raise the shared event afterwards. With a per-frame check the order matters: if a listener that runs before this building's handler throws, the flag would stay set and Update would raise the event again on every frame. Clearing first means the timeout fires once at most. The visible consequence is that on a timeout every listener sees the flag already false, where before it depended on subscription order. On a normal completion that order is unchanged.

The callback needs one more condition. A raise works from the invocation list as it stood when it began, so the handler can still be called after an earlier listener has ended or released the sequence. Checking the flag as well as the building makes that second call do nothing. Destruction should only drop the tracking: it should not refresh a bar or a pick on an object that is going away, and it should not announce a completion to other listeners, who hear nothing in that case today either. That is why releasing and ending are separate steps.

Ending a sequence should refresh the action bar, when there is one, and then the pick, including the push to the pick manager that DoFund already makes. Sharing those two steps with DoFund keeps the null test in one place. DoFund must keep its present order: fund, bar, OnFund, pick, pick updates. The pick refresh also makes the animation controller re-read its state at completion. I expect that to be harmless, since DoFund already triggers it at the start of every sequence, but it is worth watching in the game that no animation restarts.

Callers should not notice anything else. The interaction that supplies a business raises completion for its building through RaiseOnCompleteFundingSequence, and the economy test funds a cafe, expects the flag to be true, raises completion and expects it to be false. Both keep working, because the flag is still set synchronously inside TryFund and cleared synchronously inside the raise. One narrow difference remains: if only the component is disabled and not the whole object, a coroutine would carry on while Update pauses, so the timeout waits until the component is enabled again. That seems acceptable, because it then completes at once.

Tests should pin down the cases that fail now: a building deactivated past its deadline completes on its first Update after returning; a building funded twice is still in progress once the first deadline has passed and completes after the second; a building without an action bar completes without throwing; a start listener that completes immediately leaves the flag false; and a building destroyed midway no longer reacts to the static event. A count of completion events on a timeout should be exactly one, and the boundary should be checked at both 106 and 107.

@@ -5,10 +5,10 @@
  * bar, resource-change and became-fundable events, which OnDestroy unhooks. TryFund either funds
  * for free through the franchise building, spends the item and funds, or opens the
  * out-of-resources purchase flow, which calls TryFund again on success. A funding sequence stays
- * in progress until OnCompleteFundingSequence is raised for this building, or until a fallback
- * coroutine raises it itself.
+ * in progress until OnCompleteFundingSequence is raised for this building, or until Update finds
+ * its fallback deadline passed and raises the event itself. Destroying the building drops a
+ * running sequence without raising anything.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Wellezo.Core.UI;
@@ -21,8 +21,9 @@
 public class FundableBuilding : MonoBehaviour, IComponentInterface, IStateAnimated, ISimulationEntity
 {
     /// <summary>
-    /// The fallback coroutine compares this against SVTime.CurrentTime and checks once a second, so
-    /// completion is forced after roughly six to seven seconds.
+    /// Added to SVTime.CurrentTime when a sequence starts to give its deadline. Update forces
+    /// completion on the first frame after the clock has passed that deadline, so roughly six to
+    /// seven seconds after the start.
     /// </summary>
     private const long FUNDING_SEQUENCE_FALLBACK_TIME_SECONDS = 6;
     
@@ -45,6 +46,11 @@
     /// does not update it.
     /// </summary>
     private float _lastFundTime = 0f;
+    /// <summary>
+    /// The last SVTime second at which the running funding sequence may still be waiting for its
+    /// completion. It has no meaning while IsFundingSequenceInProgress is false.
+    /// </summary>
+    private long _fundingSequenceEndTime;
 
     const string PICK_ICON = "HUD_icon_goods_u1";
     /// <summary>
@@ -141,6 +147,8 @@
 
     void Update()
     {
+        CompleteOverdueFundingSequence();
+
         if (_resourcesChanged)
         {
             _resourcesChanged = false;
@@ -150,6 +158,10 @@
 
     void OnDestroy()
     {
+        // The completion event is static and would otherwise keep a building that is destroyed in
+        // the middle of a sequence.
+        ReleaseFundingSequence();
+
         SVEngineNotifications.ResourceChanged -= OnResourceChanged;
         // BecameFundable is unsubscribed only while the Fundable is valid; the other handlers are
         // removed unconditionally.
@@ -320,61 +332,92 @@
     }
 
     /// <summary>
-    /// True from StartFundingSequence until this building's completion callback; while true, the
-    /// supply button and the pick stay hidden.
+    /// True from StartFundingSequence until the sequence is completed, times out or is dropped by
+    /// OnDestroy; while true, the supply button and the pick stay hidden. The building is
+    /// subscribed to OnCompleteFundingSequence exactly as long as this is true.
     /// </summary>
     public bool IsFundingSequenceInProgress { get; private set; }
-    private Coroutine _fallbackForFundingSequence;
-
-    /// <summary>
-    /// The flag is set and the completion callback subscribed before the start event is raised, so
-    /// completion raised by start listeners is observed. DoFund runs last, after the fallback timer
-    /// has started.
+
+    /// <summary>
+    /// Tracking begins before the start event is raised, so completion raised by start listeners is
+    /// observed and leaves no timeout behind. DoFund runs last, even when the sequence has already
+    /// been completed by then.
     /// </summary>
     private void StartFundingSequence()
     {
-        IsFundingSequenceInProgress = true;
-        OnCompleteFundingSequence += OnCompleteFundingSequenceCallback;
+        TrackFundingSequence();
         RaiseOnStartFundingSequence();
         SVSoundManager.Instance.PlaySoundEvent("sndFundBusiness", gameObject, 0);
         SVSoundManager.Instance.PlaySoundEvent("sndPeep_Coffe_WallaLP", gameObject, 5f);
-        _fallbackForFundingSequence = this.StartCoroutine(FallbackForFundingSequence());
         _lastFundTime = Time.time;
         DoFund();
     }
 
     /// <summary>
-    /// Example: starting at SVTime 100 gives endTime 106; the loop keeps waiting while time is 106
-    /// or less, so it exits once time reads 107. Completion is raised only if no one completed the
-    /// sequence meanwhile.
-    /// </summary>
-    private IEnumerator FallbackForFundingSequence()
-    {
-        long endTime = SVTime.CurrentTime + FUNDING_SEQUENCE_FALLBACK_TIME_SECONDS;
-        while (SVTime.CurrentTime <= endTime)
-        {
-            yield return new WaitForSeconds(1);
-        }
+    /// Starts tracking a sequence. Funding again while one is still running keeps the single
+    /// subscription and only moves the deadline, so the newer sequence gets its full time.
+    /// </summary>
+    private void TrackFundingSequence()
+    {
+        _fundingSequenceEndTime = SVTime.CurrentTime + FUNDING_SEQUENCE_FALLBACK_TIME_SECONDS;
+        if (!IsFundingSequenceInProgress)
+        {
+            IsFundingSequenceInProgress = true;
+            OnCompleteFundingSequence += OnCompleteFundingSequenceCallback;
+        }
+    }
+
+    /// <summary>
+    /// Stops tracking without refreshing anything or telling anyone, which makes it safe to call
+    /// while the building is being destroyed. Does nothing when no sequence is running.
+    /// </summary>
+    private void ReleaseFundingSequence()
+    {
         if (IsFundingSequenceInProgress)
         {
-            // explicitly call OnCompleteFundingSequence if animations don't get handled in 6 seconds
+            IsFundingSequenceInProgress = false;
+            OnCompleteFundingSequence -= OnCompleteFundingSequenceCallback;
+        }
+    }
+
+    /// <summary>
+    /// Stops tracking and then refreshes the action bar and the pick, both of which were held back
+    /// while the sequence was running.
+    /// </summary>
+    private void EndFundingSequence()
+    {
+        ReleaseFundingSequence();
+        RefreshActionBar();
+        RefreshPick();
+    }
+
+    /// <summary>
+    /// Example: starting at SVTime 100 gives a deadline of 106; the sequence keeps waiting while
+    /// time is 106 or less and is completed once time reads 107. The deadline outlives a
+    /// deactivation of the building, so an overdue sequence is completed on the first Update after
+    /// the building comes back.
+    /// </summary>
+    private void CompleteOverdueFundingSequence()
+    {
+        if (IsFundingSequenceInProgress && SVTime.CurrentTime > _fundingSequenceEndTime)
+        {
+            // End our own sequence before raising the event, so that a listener that throws cannot
+            // make every following frame raise it again.
+            EndFundingSequence();
             RaiseOnCompleteFundingSequence(this);
         }
     }
 
     /// <summary>
     /// Because the event is static, completions for other buildings arrive here too and are
-    /// ignored. On a match, it unsubscribes, stops the fallback timer, clears the flag and
-    /// refreshes the bar.
+    /// ignored. The flag is checked as well, because a raise that is already under way still calls
+    /// this handler after an earlier listener has caused it to be unsubscribed.
     /// </summary>
     private void OnCompleteFundingSequenceCallback(FundableBuilding fundableBuilding)
     {
-        if (fundableBuilding == this)
-        {
-            OnCompleteFundingSequence -= OnCompleteFundingSequenceCallback;
-            this.StopCoroutine(_fallbackForFundingSequence);
-            IsFundingSequenceInProgress = false;
-            _actionBarController.RefreshActionBar();
+        if (fundableBuilding == this && IsFundingSequenceInProgress)
+        {
+            EndFundingSequence();
         }
     }
 
@@ -386,14 +429,9 @@
     public void DoFund()
     {
         fundableBuilding.Fund();
-        if (null != _actionBarController)
-        {
-            _actionBarController.RefreshActionBar();
-        }
+        RefreshActionBar();
         RaiseOnFund();
-        HandlePick();
-
-        _pickDisplayManager.RaisePickUpdates();
+        RefreshPick();
         CityProjectsManager.Instance.BusinessWasFunded();
         GeneralGameEventsUIManager.ForceUISwallowedTouch();
     }
@@ -454,6 +492,27 @@
     }
 
     /// <summary>
+    /// Updates this building's pick states and then pushes the pick updates, so that pick
+    /// visibility is decided again.
+    /// </summary>
+    private void RefreshPick()
+    {
+        HandlePick();
+        _pickDisplayManager.RaisePickUpdates();
+    }
+
+    /// <summary>
+    /// A building without an ActionBarController has no bar to refresh.
+    /// </summary>
+    private void RefreshActionBar()
+    {
+        if (_actionBarController != null)
+        {
+            _actionBarController.RefreshActionBar();
+        }
+    }
+
+    /// <summary>
     /// Projects the building's world position through the main camera into viewport space, then
     /// into world space on the HUD camera at its far clip plane.
     /// </summary>
@@ -524,6 +583,11 @@
         }
     }
 
+    /// <summary>
+    /// Ends whichever sequence the given building is running, since the event carries only the
+    /// building. When the building raises this itself after a timeout, its own sequence has already
+    /// ended by the time listeners are called.
+    /// </summary>
     public static void RaiseOnCompleteFundingSequence(FundableBuilding fundableBuilding)
     {
         if (OnCompleteFundingSequence != null)
